RoundedCornerProgressBar only sizes its indicator when Value changes, and it treats every range as starting at zero. A bar running from 100 to 200 is already half full at its lowest value, and a range ending at or below zero is never drawn. After a resize or a change of range, the indicator keeps its old width until Value next moves, and a Value set before the template is applied isn't shown. Please support any Minimum and Maximum, and keep the indicator correct through template application, resizing and range changes. Bars starting at zero should keep their current proportions.

The indicator's width is computed in exactly one place, OnValueChanged. It takes ActualWidth, subtracts the indicator's left and right margins, and multiplies the rest by newValue / Maximum. That has two consequences. The formula never looks at Minimum, so it is only right when the range starts at zero. And although the result depends on the control's width and on Maximum as well as on Value, only a change of Value causes it to be worked out again.

A concrete case shows the first problem. With ActualWidth 200 and margins of 2 and 2 the track is 196. For Minimum 100, Maximum 200 and Value 150, the present line gives 196 * 0.75, which is 147, although the value sits halfway through its range. Measuring from Minimum gives 196 * 0.5, which is 98. At Value 100 the present formula would give 98 where the right answer is an empty bar. The guard on Maximum <= 0 also means that a range such as -10 to 0 returns before any width is set, though it is a perfectly good range.

The second problem shows up with the example already in the comment: Value 30 of 120 on a 200-wide bar gives 49. If the bar is then stretched to 400, the track becomes 396 and the indicator should be 99, but nothing runs and it stays at 49. Changing Maximum from 120 to 60 on the original bar should likewise move it from 49 to 98, and today it does not unless Value happens to change too. A Value assigned before the template exists is lost in the same way, because OnValueChanged returns while _progressBarIndicator is null and OnApplyTemplate only applies the corner radius.

I therefore want the calculation in one instance helper, UpdateIndicatorWidth, called from every event that can alter its inputs: a Value change, a Minimum change, a Maximum change, a change of the control's width, and template application. RangeBase already offers OnMinimumChanged and OnMaximumChanged as overridable methods, so they sit naturally beside the existing OnValueChanged override. For the width I subscribe to SizeChanged in the constructor. The control is listening to itself, so there is no outside object to unsubscribe from, and a change of height alone can be skipped.

The alternative would be to leave the indicator's width alone and scale it with a transform or star-sized columns in the template. That would make resizing free, but a scale would distort the rounded corners this control exists to draw, and columns would move the logic into the style. Setting Width directly is how the class already works, so I keep that and only make it run at the right moments.

Running the calculation more often exposes it to states it rarely meets now. When the template is applied, the control has probably not been arranged yet, so ActualWidth is 0 and subtracting margins gives a negative track. Width does not accept negative numbers, so I clamp the track at zero; the first real arrangement then raises SizeChanged and supplies the proper width. The call in OnApplyTemplate is still needed, because a template replaced later at an unchanged size would raise no size event.

The ratio needs a clamp too. While Minimum or Maximum is changing, Value has probably not been coerced into the new range when the override runs, so for a moment it can lie outside. Clamping the ratio between 0 and 1 keeps that intermediate width valid, and if coercion then moves Value, OnValueChanged sets the final one. For an empty range I keep the present behaviour of returning early, since there is no meaningful proportion to draw; only the test changes, from Maximum <= 0 to the difference between Maximum and Minimum being zero or less.

For a range starting at zero, subtracting Minimum changes nothing, so Value 30 in 0 to 120 still gives 49. Callers who set a non-zero Minimum will see a different width, which is the point of the work. The generated XAML type information creates the control through its parameterless constructor, and that signature stays as it is. The new overrides call their base methods so that inherited handling of range changes carries on; OnValueChanged makes no base call today, and I leave that alone.

A test should host the control with a template whose indicator is a Border with margins of 2 and 2, at width 200. It should pin 49 for 30 in 0 to 120, 98 for 150 in 100 to 200, and 0 at the minimum of that second range. It should then widen the first bar to 400 without touching Value and expect 99, lower Maximum to 60 at width 200 and expect 98, and set Value before the template is applied and expect the right width after layout. A bar narrower than its margins should end with width 0 and no exception.

@@ -1,9 +1,11 @@
 /*
  * A progress bar that shapes and sizes its indicator itself. The indicator's corners follow
- * SnapCornerRadius, not CornerRadius, and its width is set directly from Value. OnApplyTemplate
- * finds the indicator part and applies the radius. Later changes to the radius go through the same
- * helper.
+ * SnapCornerRadius, not CornerRadius, and its width is set directly from the position of Value
+ * between Minimum and Maximum. OnApplyTemplate finds the indicator part and applies the radius and
+ * the width. Later changes to the radius, the value, the range or the control's width go through
+ * the same helpers.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Snap.Core.Common;
@@ -20,6 +22,7 @@
     {
         // If the application resources hold no Style under this key, the `as` cast yields null.
         Style = Application.Current.Resources["RoundedCornerProgressBarStyle"] as Style;
+        SizeChanged += OnSizeChanged;
     }
 
     /// <summary>
@@ -37,22 +40,56 @@
         base.OnApplyTemplate();
         _progressBarIndicator = GetTemplateChild("ProgressBarIndicator") as FrameworkElement;
         UpdateIndicatorCornerRadius(_progressBarIndicator, SnapCornerRadius);
+        // Value may have been set before the indicator existed.
+        UpdateIndicatorWidth(Value);
     }
 
     protected override void OnValueChanged(double oldValue, double newValue)
     {
-        // The indicator is null until the template is applied. A Maximum of zero or less would
-        // make the ratio below meaningless.
-        if (_progressBarIndicator == null || Maximum <= 0)
+        UpdateIndicatorWidth(newValue);
+    }
+
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+        UpdateIndicatorWidth(Value);
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+        base.OnMaximumChanged(oldMaximum, newMaximum);
+        UpdateIndicatorWidth(Value);
+    }
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+    {
+        // The height has no influence on the indicator width.
+        if (args.NewSize.Width != args.PreviousSize.Width)
+        {
+            UpdateIndicatorWidth(Value);
+        }
+    }
+
+    private void UpdateIndicatorWidth(double value)
+    {
+        var range = Maximum - Minimum;
+
+        // The indicator is null until the template is applied. An empty range would make the
+        // ratio below meaningless.
+        if (_progressBarIndicator == null || range <= 0)
         {
             return;
         }
 
         var width = ActualWidth - _progressBarIndicator.Margin.Left - _progressBarIndicator.Margin.Right;
         
-        // Example: ActualWidth 200 and margins of 2 and 2 give a track of 196; Value 30 of Maximum
-        // 120 sets the width to 49.
-        _progressBarIndicator.Width = width * (newValue / Maximum);
+        // Value can lie outside the range for a moment while Minimum or Maximum is changing.
+        var ratio = Math.Clamp((value - Minimum) / range, 0, 1);
+
+        // Example: ActualWidth 200 and margins of 2 and 2 give a track of 196; Value 30 in a range
+        // of 0 to 120 sets the width to 49. Before the first layout the track would be negative,
+        // which Width does not accept.
+        _progressBarIndicator.Width = Math.Max(0, width) * ratio;
     }
 
     private static void OnCornerRadiusChanged(RoundedCornerProgressBar progressBar, DependencyPropertyChangedEventArgs args)
